The angle limits on this message (maximum turn, pan tolerance and tilt tolerance) can only be given in radians, so callers who think in degrees must convert by hand and can easily send the wrong value. Let those three angles also be read and set in degrees, leaving the packed message unchanged.

The message stores its angles in fields such as _tiltTolerance_rad, and the suffix is the only thing that tells a caller which unit is meant. Nothing here accepts degrees, so someone who wants a two-degree tolerance has to convert it first. If they forget, a plain 2 is a perfectly valid float and ends up as 2 radians, roughly 114.6 degrees, which makes the tolerance almost meaningless without any error.

I want three properties in degrees that convert straight to and from the existing radian fields. Storing degrees separately would create a second copy that could disagree with the first, and it would raise the question of which one gets packed. Another route is a variant of Initialize taking degrees, but Initialize overwrites all ten fields, which is too much when only one angle needs adjusting, and two long float lists differing only in unit would be easy to confuse. Property names that carry the unit match how the class already names things. I limit this to the three angles; speeds and accelerations stay in radians.

With the new setter, a tilt tolerance of 2 degrees stores about 0.0349, and a maximum turn of 90 degrees stores about 1.5708. Reading the latter back in degrees gives about 90. Since both directions go through float arithmetic, a round trip can be off in the last digit, so a test should compare with a small tolerance. Negative angles keep their sign, and NaN or infinity passes through as it would with any multiplication; I add no range check.

The conversion factor is a constant and no instance field is added, so the wire data does not grow. That matters because MessageGameToEngine calls Pack on this message and adds its Size. A test should set each angle in degrees, check the matching radian property, and do the reverse. It still has to be checked whether anything enumerates the public properties by reflection, since it would now meet three more.

@@ -107,6 +107,26 @@
         {
             get { return _headTrackWhenDone; }
             set { _headTrackWhenDone = value; }
+        }
+
+        // The _deg properties are views in degrees of the matching _rad fields. They hold no state
+        // of their own, so they are not part of the packed message.
+        public float maxTurnAngle_deg
+        {
+            get { return _maxTurnAngle_rad / RadiansPerDegree; }
+            set { _maxTurnAngle_rad = value * RadiansPerDegree; }
+        }
+
+        public float panTolerance_deg
+        {
+            get { return _panTolerance_rad / RadiansPerDegree; }
+            set { _panTolerance_rad = value * RadiansPerDegree; }
+        }
+
+        public float tiltTolerance_deg
+        {
+            get { return _tiltTolerance_rad / RadiansPerDegree; }
+            set { _tiltTolerance_rad = value * RadiansPerDegree; }
         }
 
         /// <summary>
@@ -300,5 +320,8 @@
         private float _tiltTolerance_rad;
         private bool _visuallyVerifyWhenDone;
         private bool _headTrackWhenDone;
+
+        // Pi / 180, used only by the _deg properties.
+        private const float RadiansPerDegree = 0.0174532925f;
     }
 }
